When an operator scans a trolley's full unique code into the trolley lookup, the search runs but they must still pick the row by hand, even if only one trolley carries that code. A scan should finish the lookup itself when exactly one trolley found has that code, ignoring case and surrounding spaces. If several share it, say so and let the operator pick. Partial text and other searches, such as paging, must still wait for a selection. Editing the text withdraws the automatic choice. Superseded or abandoned searches must not notify or choose, and the nothing-found message should name the text actually searched.

The lookup exists to turn a scan into a trolley for the calling screen, yet today a scan only gets as far as a list. The response handler in DispatchSearchRequest hands the response to the callback and then calls NoSearchResults, which deals with an empty list and raises ScannedCodeValidated. Nothing there looks at what was found. The only code that publishes a trolley is ScanSelectedTrolleyCommand, which builds its result from SelectedResult. So an operator holding a scanner has to go to the grid and pick a row they have already identified.

The information needed to skip that step is already at hand. Each result has a UniqueCode, since the selected one is copied into the published ScanPackLookUpResultDTO, and the scan is the filter's SearchText. If one trolley in the results has precisely that code, there is nothing left to ask. I want that case to publish the trolley and go back exactly as a manual choice does.

Take a search for T100 that returns T100 and T1001. Under the present lines the list is not empty, so no notification appears, ScannedCodeValidated is raised, and the screen waits. Under the new lines one result equals the scan, so after ScannedCodeValidated the lookup goes back and publishes T100. A search for T10 returning T100 and T101 has no equal code, so it still waits for a selection, which is right because the text is only part of a code.

A simpler rule would be to choose whenever the list holds a single row. I reject it in both directions. It would miss T100 above, where a longer code also comes back, and it would wrongly accept T10 if T100 happened to be the only trolley found. Equality with the unique code is what makes the scan a decision by the operator, not the length of the list.

The comparison trims both sides and ignores case, because scanners and typing differ in exactly those respects and neither should force a trip to the grid. The text sent in the request is left as it is, so the search itself finds what it finds now. UniqueCode is probably a string, given its name and use, and a result with no code simply never matches. If two codes differ only by case they both match, which lands in the ambiguous branch and not in a guess.

Several trolleys with the same code are a real possibility to plan for, perhaps across sites. Choosing the first would be silent and arbitrary. I use the same notification request that the empty list uses, with a text saying that more than one trolley was found, and leave the list up. Its callback sets IsFocused to false, not true, because the next step is in the grid and not in the search box.

Not every search is a scan. The base class probably also calls DispatchSearchRequest when the operator moves between pages, and it would be startling if turning a page closed the screen. So the locate command marks its own request just before calling Search, and the dispatch takes that mark and clears it. Any other search dispatches without the mark and can only fill the list or report that nothing was found.

The larger risk is time. The response arrives in a callback, and the present code has no notion of which search it belongs to. That is tolerable while the worst outcome is a stray message, but once a response can navigate and publish, it matters a great deal. If the operator cancels while a search is running, the calling screen has been told null; a late response must not then go back a second time and publish a trolley.

There is already a visible symptom of this. NoSearchResults formats its message from this.SearchText when the response arrives, not from what was sent. If T100 is searched and the box holds T200 by the time an empty response comes in, the message today says that nothing was found for T200, which nobody has searched. With the text remembered at dispatch, the message names T100. The wording itself does not change.

I therefore represent a dispatched search as a small private object holding its text and whether it may choose on its own, and keep a reference to the latest one. A response acts only if its object is still the latest. Leaving the screen and arriving at it both clear that reference, so one mechanism covers newer searches, cancelled lookups and earlier visits. Separate flags for each of those would be easier to get out of step.

Editing the text is a slightly different case. The search is still the latest, and its results are still worth showing, but the operator has moved on, and closing the screen under their hands would be wrong. The SearchText setter therefore withdraws only the permission to choose. I do it there and not by comparing texts on arrival, so that changing the text and changing it back also counts as a change of mind.

Some things I deliberately keep. The callback is still invoked for every response, because the base class probably relies on it to fill the list and finish its own bookkeeping. ScannedCodeValidated is still raised for every response too, and it comes before the screen is left, so whatever the view does with it happens while the view is present. Going back still precedes publishing, and that order now lives in one method shared by manual choice, automatic choice and cancelling.

One limit remains. Only the results that came back are compared, so if the search is paged, a trolley with the same code on a later page is not counted as a duplicate. I have not found anything in these lines that gives the whole set, and asking the server for more would be a different change. Callers that open the picker with a TrolleyFilterDTO, with or without IncludeInactive set, need no adjustment, since the filter is used as before.

Tests should pin the outcomes that differ. A located T100 with one equal code publishes that trolley once, also when the scan is lower case or padded; two equal codes publish nothing and notify; a partial code publishes nothing. A search that did not come from the locate command never publishes. With a delayed response, cancelling first must leave only the null publication, editing the text must prevent the choice, and an empty result must be reported under the text that was sent.

@@ -1,6 +1,7 @@
 namespace SyvaVan.Client.Modules.CrossModule.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows.Input;
@@ -19,7 +20,9 @@
     
     /// <summary>
     /// Lookup screen that searches trolleys by scanned text and publishes the chosen trolley
-    /// through TrolleyScannedEvent for the calling screen.
+    /// through TrolleyScannedEvent for the calling screen. A scan that equals the unique code of
+    /// exactly one trolley found chooses that trolley at once; in all other cases the operator
+    /// selects one from the results.
     /// </summary>
     [Export(typeof(IScanTrolleyLookUpViewModel))]
     [RegionMemberLifetime(KeepAlive = false)]
@@ -35,6 +38,18 @@
         /// Holds the filter DTO.
         /// </summary>
         private TrolleyFilterDTO scanfilter;
+
+        /// <summary>
+        /// Set by the locate command just before it searches, so that its request can be told apart
+        /// from searches started in another way, such as moving between pages.
+        /// </summary>
+        private bool _isLocateRequested;
+
+        /// <summary>
+        /// The search dispatched last, or null when there has been none since the screen was opened
+        /// or left. Only the response to this search may notify the operator or choose a trolley.
+        /// </summary>
+        private TrolleySearch _latestSearch;
 
         #region Constructors
 
@@ -131,6 +146,9 @@
 
                     this._locateRecordCommand.RaiseCanExecuteChanged();
                     this._resetSearchToFirstPage = true;
+
+                    // The operator has moved on from the text that a running search was sent with.
+                    this.WithdrawAutomaticChoice();
                 }
             }
         }
@@ -187,6 +205,8 @@
                 this._resetSearchToFirstPage = false;
             }
 
+            // Only a search for a scanned or typed code may choose a trolley on its own.
+            this._isLocateRequested = true;
             this.Search();
         }
 
@@ -211,36 +231,127 @@
                 throw new InvalidOperationException();
             }
 
-            var sealedcrate = new ScanPackLookUpResultDTO
-            {
-                Id = this.SelectedResult.Id,
-                UniqueCode = this.SelectedResult.UniqueCode,
-            };
+            this.ChooseTrolley(this.SelectedResult);
+        }
+
+        private void Cancel()
+        {
+            // Publishing null tells the calling screen that no trolley was chosen.
+            this.LeaveLookUp(null);
+        }
+
+        /// <summary>
+        /// Leaves the lookup with the given trolley as the scanned trolley.
+        /// </summary>
+        /// <param name="trolley">
+        /// The trolley chosen, by the operator or by an exact match.
+        /// </param>
+        private void ChooseTrolley(TrolleyHeaderDTO trolley)
+        {
+            this.LeaveLookUp(new ScanPackLookUpResultDTO
+            {
+                Id = trolley.Id,
+                UniqueCode = trolley.UniqueCode,
+            });
+        }
+
+        /// <summary>
+        /// Returns to the calling screen and publishes the outcome of the lookup.
+        /// </summary>
+        /// <param name="scannedTrolley">
+        /// The chosen trolley, or null when none was chosen.
+        /// </param>
+        private void LeaveLookUp(ScanPackLookUpResultDTO scannedTrolley)
+        {
+            // A response that is still on its way must not answer the calling screen again.
+            this.ForgetLatestSearch();
+
             // Navigation back happens before publishing, so the calling screen is active when it
             // receives the trolley.
             this.GoBack();
 
-            EventAggregator.GetEvent<TrolleyScannedEvent>().Publish(sealedcrate);
-        }
-
-        private void Cancel()
-        {
-            this.GoBack();
-            // Publishing null tells the calling screen that no trolley was chosen.
-            EventAggregator.GetEvent<TrolleyScannedEvent>().Publish(null);
-        }
-
-        private void NoSearchResults()
-        {
-            if (this.Results == null || !this.Results.Any())
-            {
-                // The notification's callback puts focus back on the search box so the next scan
-                // can be entered straight away.
-                base.RaiseNotificationRequest("Search Results", String.Format("No items with search criteria {0} found in the correct position for this process", this.SearchText), new Action(() => { this.IsFocused = true; }));
-            }
-
-            // Raised whether or not results were found.
+            EventAggregator.GetEvent<TrolleyScannedEvent>().Publish(scannedTrolley);
+        }
+
+        /// <summary>
+        /// Makes the response to any search dispatched so far count as outdated.
+        /// </summary>
+        private void ForgetLatestSearch()
+        {
+            this._isLocateRequested = false;
+            this._latestSearch = null;
+        }
+
+        /// <summary>
+        /// Lets a running search fill the results, but no longer choose a trolley on its own.
+        /// </summary>
+        private void WithdrawAutomaticChoice()
+        {
+            this._isLocateRequested = false;
+
+            if (this._latestSearch != null)
+            {
+                this._latestSearch.CompletesOnExactMatch = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the trolleys in the results whose whole unique code is the given text, ignoring
+        /// case and surrounding white space.
+        /// </summary>
+        private IList<TrolleyHeaderDTO> FindExactMatches(string searchText)
+        {
+            string code = searchText.Trim();
+
+            return this.Results
+                .Where(trolley => trolley.UniqueCode != null
+                    && string.Equals(trolley.UniqueCode.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Acts on the response to a search, after the results have been updated from it.
+        /// </summary>
+        /// <param name="search">
+        /// The search that the response belongs to.
+        /// </param>
+        private void HandleSearchResponse(TrolleySearch search)
+        {
+            TrolleyHeaderDTO onlyMatch = null;
+
+            // An outdated response says nothing about what the operator is doing now.
+            if (object.ReferenceEquals(search, this._latestSearch))
+            {
+                if (this.Results == null || !this.Results.Any())
+                {
+                    // The notification's callback puts focus back on the search box so the next scan
+                    // can be entered straight away.
+                    base.RaiseNotificationRequest("Search Results", String.Format("No items with search criteria {0} found in the correct position for this process", search.SearchText), new Action(() => { this.IsFocused = true; }));
+                }
+                else if (search.CompletesOnExactMatch)
+                {
+                    IList<TrolleyHeaderDTO> matches = this.FindExactMatches(search.SearchText);
+
+                    if (matches.Count == 1)
+                    {
+                        onlyMatch = matches[0];
+                    }
+                    else if (matches.Count > 1)
+                    {
+                        // The next step is a selection in the grid, so focus is not asked back for
+                        // the search box.
+                        base.RaiseNotificationRequest("Search Results", String.Format("More than one trolley with code {0} found, select the trolley from the results", search.SearchText), new Action(() => { this.IsFocused = false; }));
+                    }
+                }
+            }
+
+            // Raised whether or not results were found, and before the screen is left.
             ScannedCodeValidated.Raise(new Notification());
+
+            if (onlyMatch != null)
+            {
+                this.ChooseTrolley(onlyMatch);
+            }
         }
 
         /// <summary>
@@ -268,13 +379,19 @@
         protected override void DispatchSearchRequest(Action<Common.Responses.SearchEntityResponse<TrolleyHeaderDTO>> callback)
         {
 
+
+            var search = new TrolleySearch(
+                this.Filter == null ? null : this.Filter.SearchText,
+                this._isLocateRequested);
+            this._isLocateRequested = false;
+            this._latestSearch = search;
 
             this.DataService.DispatchRequest<SearchTrolleyRequest, Common.Responses.Despatch.TrolleySearchResponse>(
                new SearchTrolleyRequest { EntityFilter = this.Filter },
                response =>
                {
                    callback(response);
-                   this.NoSearchResults();
+                   this.HandleSearchResponse(search);
                });
 
         }
@@ -292,6 +409,8 @@
         {
             this.SearchText = string.Empty;            
             this.IsFocused = true;
+            // A search from an earlier visit has no say in this one.
+            this.ForgetLatestSearch();
             // The filter comes from the region context set by the caller; if that is not a
             // TrolleyFilterDTO this gives null.
             this.scanfilter = navigationContext.NavigationService.Region.Context as TrolleyFilterDTO;
@@ -314,5 +433,36 @@
 
         #endregion Protected Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// A dispatched search. The text in the filter can change while the search is running, so
+        /// the text that was searched for is kept here.
+        /// </summary>
+        private sealed class TrolleySearch
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TrolleySearch"/> class.
+            /// </summary>
+            public TrolleySearch(string searchText, bool completesOnExactMatch)
+            {
+                this.SearchText = searchText;
+                this.CompletesOnExactMatch = completesOnExactMatch;
+            }
+
+            /// <summary>
+            /// Gets the search text as it was when the search was dispatched.
+            /// </summary>
+            public string SearchText { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the only exact match may be chosen without
+            /// a selection by the operator.
+            /// </summary>
+            public bool CompletesOnExactMatch { get; set; }
+        }
+
+        #endregion Nested Types
+
     }
 }
